The host-launch validator test packs eleven checks into one method, each spelling out the same `Assert` and `AgentCommandValidator.Validate` call around a different `Host with { ... }` variation. Because the assertions run in sequence, the first failing case stops the method and hides whether the later ones still pass, and adding a new field check means copying the whole call again. Each host variation should be listed once with its expected outcome and checked on its own, with no case dropped or loosened.

Right now `Host_launches_are_checked_field_by_field` is a single `[Fact]`. It first asserts that `Host` and two boundary copies (`MaxPlayers = 2` and `MaxPlayers = 16`) validate to null. Then it asserts eight rejections, each a full `Assert.Equal("…", AgentCommandValidator.Validate(Host with { … }))` line. The useful part of each line is only the `with` clause and the message. The rest is the same boilerplate every time, so the table of cases is hard to scan. Worse, when the validator changes and, say, the `ModeId = "../rules"` case starts failing, the method aborts there and says nothing about session names, map lists, player counts or player names.

I want to turn the cases into data. A `TheoryData<LaunchHostCommand, string?>` property beside the shared `Host` fixture holds one row per variation, and the test becomes a `[Theory]` fed by `[MemberData(nameof(HostCases))]` that asserts `Assert.Equal(expected, AgentCommandValidator.Validate(command))`. Accepted commands carry a null expectation. Rejected ones carry their exact message. Each row then passes or fails on its own, and a new field check is one more line in the table.

I thought about a smaller local helper such as `Rejects(message, command)` inside the fact. That trims the repetition but keeps the stop-at-first-failure behaviour, which is the real weakness, so I prefer the theory. I am leaving the LaunchJoin and JoinNetwork tests alone. Their calls have different shapes (the join overload takes a network string, and the network test rebuilds peers and CIDRs together), and folding them in would stretch the change beyond the host table.

Strictness has to stay the same. `Assert.Equal(null, result)` on a `string?` fails exactly when `Assert.Null(result)` would, so the three acceptance rows lose nothing. The eleven rows copy the original `with` expressions character for character, including the escaped quote in `"a\"; quit"`, the empty `MapIds = []` and `["ok", "no way"]`. Both limits on each side stay covered: 2 and 16 accepted, 1 and 17 rejected with "Invalid max players.". The method name is kept so the test reads the same in listings. `Host` is a static readonly field and `HostCases` is a property evaluated only when the theory enumerates, so the fixture is always initialized before any row uses it.

To take two rows as examples: `Host with { MaxPlayers = 17 }` today feeds the tenth assertion and compares against "Invalid max players."; under the new shape it is its own row with that same expectation and gets its own result. `Host with { PlayerName = "ab" }` today only runs if all ten lines before it passed. As a row it always runs and reports "Invalid player name." mismatches independently.

One thing still to check is how the runner treats the record arguments. `LaunchHostCommand` is probably not serializable by xUnit, so discovery likely shows the theory as one test. At run time, though, each data row still produces a separate result, which is what matters here. `Theory` and `MemberData` live in the same Xunit namespace that `[Fact]` already comes from, so no new using is needed.

@@ -7,26 +7,29 @@
     static readonly LaunchHostCommand Host = new(Guid.NewGuid(), GameEdition.RogueSpear, "Team_Survival", "Friday [EU]",
         ["Oil_Refinery"], 8, "Ghost-1");
 
+    public static TheoryData<LaunchHostCommand, string?> HostCases => new()
+    {
+        { Host, null },
+        { Host with { MaxPlayers = 2 }, null },
+        { Host with { MaxPlayers = 16 }, null },
+        { Host with { Edition = GameEdition.UrbanOperations }, "Unsupported game edition." },
+        { Host with { ModeId = "../rules" }, "Invalid game mode." },
+        { Host with { SessionName = "a\"; quit" }, "Invalid session name." },
+        { Host with { MapIds = [] }, "Invalid map list." },
+        { Host with { MapIds = ["ok", "no way"] }, "Invalid map list." },
+        { Host with { MaxPlayers = 1 }, "Invalid max players." },
+        { Host with { MaxPlayers = 17 }, "Invalid max players." },
+        { Host with { PlayerName = "ab" }, "Invalid player name." },
+    };
+
     static readonly JoinNetworkCommand Join = new(Guid.NewGuid(), "10.77.3.2", "10.77.3.0/24", "relay.local:47100",
         Convert.ToBase64String(new byte[82]), Convert.ToBase64String(new byte[32]),
         [new VirtualPeer(Guid.NewGuid(), "Ghost-2", "10.77.3.3")]);
 
-    [Fact]
-    public void Host_launches_are_checked_field_by_field()
-    {
-        Assert.Null(AgentCommandValidator.Validate(Host));
-        Assert.Null(AgentCommandValidator.Validate(Host with { MaxPlayers = 2 }));
-        Assert.Null(AgentCommandValidator.Validate(Host with { MaxPlayers = 16 }));
-
-        Assert.Equal("Unsupported game edition.", AgentCommandValidator.Validate(Host with { Edition = GameEdition.UrbanOperations }));
-        Assert.Equal("Invalid game mode.", AgentCommandValidator.Validate(Host with { ModeId = "../rules" }));
-        Assert.Equal("Invalid session name.", AgentCommandValidator.Validate(Host with { SessionName = "a\"; quit" }));
-        Assert.Equal("Invalid map list.", AgentCommandValidator.Validate(Host with { MapIds = [] }));
-        Assert.Equal("Invalid map list.", AgentCommandValidator.Validate(Host with { MapIds = ["ok", "no way"] }));
-        Assert.Equal("Invalid max players.", AgentCommandValidator.Validate(Host with { MaxPlayers = 1 }));
-        Assert.Equal("Invalid max players.", AgentCommandValidator.Validate(Host with { MaxPlayers = 17 }));
-        Assert.Equal("Invalid player name.", AgentCommandValidator.Validate(Host with { PlayerName = "ab" }));
-    }
+    [Theory]
+    [MemberData(nameof(HostCases))]
+    public void Host_launches_are_checked_field_by_field(LaunchHostCommand command, string? expected) =>
+        Assert.Equal(expected, AgentCommandValidator.Validate(command));
 
     [Fact]
     public void Joins_need_a_host_inside_the_room_network()
